The holder lines rounds up badly when it is tilted. The measurement that places each round measures a box aligned to the world axes around the rotated collider. On an upright holder that box matches the round. Once the holder leans, the box grows, and the round sits too high in its slot and off its axis. The code's own comment admits this.

Rounds should seat at the same depth and stay centered on the slot however the holder is oriented. Upright holders should place rounds exactly as they do now.

Right now `PlaceAtSlot` first turns the round so its forward matches the holder's forward and its up matches the holder's up. It then works in two steps. The first step asks `TryGetBaseAndTipAlongUp` for the lowest and highest points of the round along the holder's up. It then slides the round along up until that lowest point lands on the slot's height. The second step takes `col.bounds.center` of the first collider, projects it and the slot position onto the plane perpendicular to up, and shifts the round by the difference.

Both steps rest on `Collider.bounds`, and that is a world-space, axis-aligned box. `TryGetBaseAndTipAlongUp` computes `reach` as the dot product of the box extents with the absolute components of up. That formula is correct for the box it is given, so the error does not come from the arithmetic. It comes from the box itself. Once the round has been rotated to follow a tilted holder, the world box no longer hugs the round. It wraps the rotated round, so it is bigger than the round in every direction the tilt mixes together. The comment above the second step already says that the box center "is not exactly on the bullet axis". The same problem hits the base height in the first step, and nothing corrects that.

Here is a concrete case. Take a round with one capsule collider of radius 0.005 and height 0.03 running along its local z. After the rotation, the round's local axes coincide with the holder's right, up and forward. With the holder upright, up is (0, 1, 0), the world box has y extent 0.005, and `reach` is 0.005. That is the true half-thickness, so the round seats correctly. Now tilt the holder 45 degrees about its forward axis. Up becomes roughly (-0.707, 0.707, 0). The 0.01 by 0.01 cross-section, turned 45 degrees, gives a world box with x and y extents of about 0.00707 each. `reach` comes out as 0.00707 × 0.707 + 0.00707 × 0.707, which is about 0.01. The code therefore thinks the base is 0.01 below the center when it is really 0.005 below, and it lifts the round about 5 mm too high. With a longer or fatter round, or a tilt about another axis, the center error shows up as a sideways offset as well.

The fix is to measure the round in its own frame rather than the world's. Every primitive collider knows its local shape. A box collider has `center` and `size`. A capsule has `center`, `radius`, `height` and `direction`. A sphere has `center` and `radius`. A mesh collider has `sharedMesh.bounds`. I take that local box and carry its eight corners through `col.transform.TransformPoint`, which also applies the collider's scale and its offset inside the round. I then project the corners onto the holder's axes. The result is the exact extent of an oriented box that turns with the round, and it does not depend on how the world axes happen to lie.

One option the code suggests is to keep the world box and rotate the holder-aligned vectors into it somehow. The information is simply gone by then, though: an axis-aligned box of a rotated shape cannot be turned back into the shape. Another option is to temporarily reset the round's rotation to identity, read `bounds`, and restore it. That reads world data in the middle of a placement, it depends on the collider's bounds being refreshed after a transform change, and it still breaks for child colliders with their own rotation. Working from the local definitions and the transform avoids all of that. It reads the transform directly, so the result is also independent of when the physics side refreshes its bounds.

For the in-plane correction, I stop using a separate world-box center. `TryGetBaseAndTipAlongUp` also tracks the minimum and maximum along the holder's right and forward axes, and it returns a point built from the midpoints on all three axes. Its projection onto the plane perpendicular to up lies on the round's axis for a symmetric round. That holds even when the round is made of several colliders, because the midpoint is taken over all of them together rather than averaged per collider. The helper is private and its only caller is `PlaceAtSlot`, so I can extend its signature with an extra out parameter without touching anything outside.

That point is measured before `PlaceAtSlot` moves the round along up. The move shifts the round only along up, and the projection onto the plane perpendicular to up throws that component away. Because of this, `centerPlane` comes out the same whether it is measured before or after the lift, and I do not need to measure twice. I put that reasoning in the rewritten comment, since the old comment's talk about the axis-aligned box no longer describes what the code does.

The old code took only `GetComponentInChildren<Collider>()`, the first collider found, whatever it was. A round with a trigger volume ahead of its solid collider would be measured by the trigger. I now measure every solid collider. Triggers come in only on a second pass, and only when the round has no solid colliders at all. That way a trigger-only round still gets measured, as before, instead of falling into the bare snap-to-slot path. The loop ends the passes as soon as anything has been measured.

Some collider types have no simple local definition here. For those, the corner loop falls back to that collider's world `bounds` and uses the corners as they are, without transforming them. For those rare types the old behaviour survives and the whole measurement does not fail. When the round has no colliders at all, `GetComponentsInChildren` returns an empty array. The helper then returns false and `PlaceAtSlot` keeps its existing fallback of snapping the transform to the slot, just as it does today when the single lookup returns null.

For the capsule I build the size from the radius on all three axes and then set the component named by `direction` to the larger of the height and the diameter. Unity clamps a capsule shorter than its diameter into a sphere, and taking the larger value matches that. The sphere is a cube of side twice the radius. Mesh colliders with no mesh assigned count as undefined and use the world-bounds fallback.

In the tilted example, the capsule's local corners lie at ±0.005 on the round's local y. After the transform they project onto up as exactly ±0.005 around the center, so the base lands on the slot's height with no 5 mm lift. The midpoint on right and on forward is the capsule's axis, so the in-plane shift puts that axis on the slot. With the holder upright, the oriented box and the world box coincide. The base height and the center come out the same as under the present lines, so upright holders keep their current placement exactly.

Nothing about `TryPlace`, `PlaceAtIndex`, the slot bookkeeping or the parenting changes. The trigger-based reload components that call `TryPlace` get the same true/false results as now. Only the position a round ends up at differs, on a tilted holder or for a round with more than one collider. `SlotHighlight` still moves to the slot position, and the velocity clearing and rotation happen before the measurement, as before.

A test should place the same round into an upright holder and into holders tilted about each horizontal axis. It should check that the lowest point of the round's collider along the holder's up matches the slot's height within a small tolerance, and that the round's axis projected onto the plane meets the slot. A second case should use a round with an extra trigger collider larger than its body. The placement should then match the body-only round, and a trigger-only round should still be placed rather than snapped.

@@ -150,7 +150,8 @@
             // First step: lengthwise alignment via up direction
             float baseAlongUp;
             float tipAlongUp;
-            if (TryGetBaseAndTipAlongUp(round, up, out baseAlongUp, out tipAlongUp))
+            Vector3 axisCenter;
+            if (TryGetBaseAndTipAlongUp(round, up, out baseAlongUp, out tipAlongUp, out axisCenter))
             {
                 // Where we want the base to go, along holder up
                 float targetAlongUp = Vector3.Dot(slot.position, up);
@@ -159,16 +160,14 @@
                 float deltaUp = targetAlongUp - baseAlongUp;
                 round.transform.position += up * deltaUp;
 
-                // Second step: the bbox is axis-aligned, so after rotation the center is not
-                // exactly on the bullet axis. Correct only the in-plane offset perpendicular to up,
-                // keeping the current height along up so the base stays lined up.
-
-                Collider col = round.GetComponentInChildren<Collider>();
-                Bounds b = col.bounds;
+                // Second step: center the round's axis on the slot. Correct only the in-plane
+                // offset perpendicular to up, keeping the current height along up so the base
+                // stays lined up. axisCenter was measured before the move along up, which only
+                // shifts it along up and so does not change its in-plane projection.
 
                 // Project "center" and "slot" onto the plane perpendicular to holder up
                 Vector3 slotPlane = Vector3.ProjectOnPlane(slot.position, up);
-                Vector3 centerPlane = Vector3.ProjectOnPlane(b.center, up);
+                Vector3 centerPlane = Vector3.ProjectOnPlane(axisCenter, up);
 
                 // This is how far off we are in the XZ plane (perpendicular to up)
                 Vector3 deltaPlane = slotPlane - centerPlane;
@@ -188,24 +187,107 @@
             }
         }
 
-        private bool TryGetBaseAndTipAlongUp(FVRFireArmRound round, Vector3 up, out float baseAlongUp, out float tipAlongUp)
+        // Measures the round in the holder's frame. Each collider's shape is taken in its own
+        // local space and its box corners are carried into world space, so the result follows
+        // the round's real orientation rather than a world-axis-aligned box around it.
+        // Solid colliders are measured first; trigger colliders are used only if there are no others.
+        private bool TryGetBaseAndTipAlongUp(FVRFireArmRound round, Vector3 up, out float baseAlongUp, out float tipAlongUp, out Vector3 axisCenter)
         {
             baseAlongUp = tipAlongUp = 0f;
-
-            Collider col = round.GetComponentInChildren<Collider>();
-            if (col == null) return false;
-
-            Bounds b = col.bounds;
-            // Lowest and highest projections of the bounds corners onto up, whichever corners they are
-            float reach = Vector3.Dot(b.extents, new Vector3(Mathf.Abs(up.x), Mathf.Abs(up.y), Mathf.Abs(up.z)));
-
-            float d0 = Vector3.Dot(b.center, up) - reach;
-            float d1 = Vector3.Dot(b.center, up) + reach;
-
-            baseAlongUp = d0;
-            tipAlongUp = d1;
+            axisCenter = round.transform.position;
+
+            Collider[] cols = round.GetComponentsInChildren<Collider>();
+            if (cols.Length == 0) return false;
+
+            Vector3[] axes = { transform.right, up, transform.forward };
+            float[] mins = { float.MaxValue, float.MaxValue, float.MaxValue };
+            float[] maxs = { float.MinValue, float.MinValue, float.MinValue };
+            bool found = false;
+
+            for (int pass = 0; pass < 2 && !found; pass++)
+            {
+                for (int i = 0; i < cols.Length; i++)
+                {
+                    Collider col = cols[i];
+                    if (col == null || (pass == 0 && col.isTrigger)) continue;
+
+                    // Unknown collider types fall back to their world-space bounds
+                    Bounds b;
+                    bool isLocal = TryGetLocalBounds(col, out b);
+                    if (!isLocal) b = col.bounds;
+
+                    Vector3 e = b.extents;
+                    for (int corner = 0; corner < 8; corner++)
+                    {
+                        Vector3 p = b.center + new Vector3(
+                            (corner & 1) == 0 ? -e.x : e.x,
+                            (corner & 2) == 0 ? -e.y : e.y,
+                            (corner & 4) == 0 ? -e.z : e.z);
+                        if (isLocal) p = col.transform.TransformPoint(p);
+
+                        for (int a = 0; a < 3; a++)
+                        {
+                            float d = Vector3.Dot(p, axes[a]);
+                            if (d < mins[a]) mins[a] = d;
+                            if (d > maxs[a]) maxs[a] = d;
+                        }
+                    }
+                    found = true;
+                }
+            }
+
+            if (!found) return false;
+
+            // Lowest and highest points of the round along up
+            baseAlongUp = mins[1];
+            tipAlongUp = maxs[1];
+
+            // Middle of the measured extent on every holder axis; its in-plane part lies on the round's axis
+            axisCenter = axes[0] * ((mins[0] + maxs[0]) * 0.5f)
+                       + axes[1] * ((mins[1] + maxs[1]) * 0.5f)
+                       + axes[2] * ((mins[2] + maxs[2]) * 0.5f);
 
             return true;
+        }
+
+        // Box around the collider's shape in the collider's own local space
+        private static bool TryGetLocalBounds(Collider col, out Bounds local)
+        {
+            local = new Bounds();
+
+            BoxCollider box = col as BoxCollider;
+            if (box != null)
+            {
+                local = new Bounds(box.center, box.size);
+                return true;
+            }
+
+            CapsuleCollider capsule = col as CapsuleCollider;
+            if (capsule != null)
+            {
+                float diameter = capsule.radius * 2f;
+                Vector3 size = new Vector3(diameter, diameter, diameter);
+                size[capsule.direction] = Mathf.Max(capsule.height, diameter);
+                local = new Bounds(capsule.center, size);
+                return true;
+            }
+
+            SphereCollider sphere = col as SphereCollider;
+            if (sphere != null)
+            {
+                float diameter = sphere.radius * 2f;
+                local = new Bounds(sphere.center, new Vector3(diameter, diameter, diameter));
+                return true;
+            }
+
+            MeshCollider meshCol = col as MeshCollider;
+            if (meshCol != null && meshCol.sharedMesh != null)
+            {
+                local = meshCol.sharedMesh.bounds;
+                return true;
+            }
+
+            return false;
         }
 
         // Find first free slot index (used by TryPlace)
